The pointer always steps back and overshoots by the full movement distance, so a very short move swings much further than it travels, and a move to the current position still wobbles. Offer an opt-in setting that keeps the swing in proportion; existing pointers must behave as before.

StartLerp uses movement as it stands in two phases: the first ends at the start position minus direction times movement, the second at the target plus direction times movement. Neither looks at how far the pointer has to go. That suits a long move, but for a short one the decoration dwarfs the move itself. When start and target are equal, direction stays -1 and the same offsets still apply, so the pointer leaves its place only to return to it.

I want a serialized bool, off by default, that caps the swing at the distance travelled. With movement 20, a move from 0 to 5 has phase ends of -20, 25 and 5 today, and keeps them with the option off. With it on, they become -5, 10 and 5. A request for 50 while already at 50 gives 70, 30 and 50 now; with the option on, all three ends are 50. The documented 0 to 100 case stays at -20, 120 and 100 either way, since 20 is below 100.

The distance has to be taken in MoveToPos. StartLerp runs again for later phases, and by then its start position is already displaced by the step back, so measuring there would give the wrong travel for the overshoot. I still apply the cap inside StartLerp, so that movement is read at each phase as it is today. Lowering movement itself would be the other way out, but it would also flatten the long moves, where the full swing works.

Phase durations stay as they are, so even a move of zero length runs its three phases. That matters because TabAnim checks lerpActive before it does its own work, and its timing should not shift. A move requested while another is under way measures from wherever the pointer is at that moment, the same position that decides direction. Tests should pin the three phase ends for a short, a long, a leftward and a zero-length move with the option on, and the unchanged ends with it off.

@@ -18,7 +18,13 @@
         /// </summary>
         [Range(0.0f, 0.4f)]
         public float movementDuration = 0.1f;
+        /// <summary>
+        /// When set, the step away and the overshoot are never longer than the distance from the
+        /// pointer to its target, so short moves do not swing out of proportion.
+        /// </summary>
+        public bool limitMovementToTravel = false;
 
+        private float lerpTravel;
         private float lerpTime;
         private float lerpStartPosX;
         private float lerpEndPosX;
@@ -35,8 +41,12 @@
             lerpPhase = 0;
             direction = -1;
 
+            // Measured here because the later phases start from a displaced position.
+            float startPosX = GetComponent<RectTransform>().anchoredPosition.x;
+            lerpTravel = Mathf.Abs(lerpEndPosX - startPosX);
+
             // When the positions are equal, direction stays -1.
-            if (lerpEndPosX > GetComponent<RectTransform>().anchoredPosition.x)
+            if (lerpEndPosX > startPosX)
                 direction = 1;
 
             StartLerp();
@@ -49,15 +59,16 @@
 
             // Example: moving from 0 to 100 with movement 20, lerpDuration 0.5 and
             // movementDuration 0.1, the phases end at -20, 120 and 100 and last 0.05, 0.4 and 0.05
-            // seconds.
+            // seconds. With limitMovementToTravel, moving from 0 to 5 ends them at -5, 10 and 5.
+            float step = limitMovementToTravel ? Mathf.Min(movement, lerpTravel) : movement;
             switch (lerpPhase)
             {
                 case 0:
-                    lerpPhaseEndPosX = lerpStartPosX - direction * movement;
+                    lerpPhaseEndPosX = lerpStartPosX - direction * step;
                     lerpPhaseDuration = movementDuration * lerpDuration;
                     break;
                 case 1:
-                    lerpPhaseEndPosX = lerpEndPosX + direction * movement;
+                    lerpPhaseEndPosX = lerpEndPosX + direction * step;
                     lerpPhaseDuration = lerpDuration - 2 * movementDuration * lerpDuration;
                     break;
                 case 2:
